The test helper that captures console output switches the current culture to invariant and never switches it back, so every test that runs after it inherits a culture it did not choose. There is also no way to run a sample under a different culture, so nothing checks that the VAT prices actually follow the current culture's decimal separator. The capture helpers should accept an optional culture, keep invariant as the default, and restore the caller's culture afterwards, even when the action throws. Tests should cover both the culture-specific output and the restore.

Today `Capture` saves `Console.Out`, sets `CultureInfo.CurrentCulture` to the invariant culture, swaps in a `StringWriter`, runs the action, and restores only the writer in its `finally`. The comment states the culture plainly: "it stays set after the call returns". So after the first captured run, the rest of the test class, and anything else on that thread or async flow, runs under invariant culture whether it asked for it or not. `RunMain` builds on `Capture`, so every entry-point test has the same side effect.

That leak is half of the gap. The other half is that the culture is hard-wired. The comment says invariant culture is what makes prices print as 3.66, which implies the DIP sample formats its prices with the current culture. Yet no test shows what happens under any other culture. If the sample hard-coded a point, or if formatting changed to ignore the culture, no test would notice.

I want `Capture` to take an optional `CultureInfo culture = null`. Null means invariant, so every existing call keeps exactly the culture it has today while the action runs. `Capture` also records `CultureInfo.CurrentCulture` before it changes anything and puts it back in the same `finally` that restores the writer. Then a throwing action cannot leave the culture changed, just as it cannot leave the writer changed. `RunMain` gets the same optional parameter and passes it through. The existing call `Capture(rectangle.Draw)` still binds, because the method group only has to match the `Action` parameter and the culture falls back to its default.

I considered a separate method that wraps a call in a culture. But the culture switch already lives inside `Capture`, interleaved with the writer swap. Giving that one place a parameter keeps a single try/finally responsible for all the global state it touches. A second wrapper would need its own try/finally and would still leave the invariant switch inside `Capture` leaking.

For the alternate culture I don't want a named culture such as de-DE. Under invariant globalization mode, named cultures may not exist and construction can throw. The test would then depend on the machine, not on the sample. Instead a small helper, `CommaCulture`, clones `CultureInfo.InvariantCulture` and sets `NumberFormat.NumberDecimalSeparator` to ",". A clone of the invariant culture is writable, so this works everywhere, and only the decimal separator differs.

Take the first DIP line as an example. Under the present lines, and under the new lines with no culture given, `RunMain` yields "3\t3.66". Passing `CommaCulture()` should yield "3\t3,66". The total line goes from "261\t318.42" to "261\t318,42". The integer column and the dashed rule are unaffected. None of the amounts reaches a thousand, so no group separator can appear even if the sample used a grouping format. This expectation rests on the sample formatting with the current culture, which the existing comment implies but which probably still has to be confirmed against the sample's formatting call.

The restore needs its own test, since nothing else would catch a regression there. The test sets the current culture to a comma clone, then calls `Capture` with an action that records the culture it sees and throws `InvalidOperationException`. It asserts that the exception propagates, that the recorded culture uses "." as its decimal separator, and that the current culture afterwards uses ",".

I compare separators instead of using `Assert.Equal` on the cultures, because the clone has the same empty name as the invariant culture and `CultureInfo.Equals` would call them equal. `Assert.Same` on the current culture is safe, because the test checks the very instance it set. The test wraps all of this in its own try/finally that puts back the culture it found, so it does not commit the same leak it checks for.

There are edge cases. An action that throws now leaves both the writer and the culture as they were. The pipeline and feeder tests, which never call `Capture`, only do integer work and do not care about culture either way. The class-level comment about sharing one class so that tests touching `Console.Out` do not run in parallel applies equally to the culture, because the state is global in the same sense. The file header should mention the culture alongside the writer. The `Capture` comment that says the culture stays set becomes false and has to say the opposite.

No existing assertion changes. The four entry-point tests and the SRP draw test still capture under invariant culture and compare the same strings. The only observable difference for them is that the culture is back to what it was once they finish.

@@ -1,8 +1,8 @@
 /*
  * Checks each sample program by running its entry point through reflection and capturing what it
  * writes, and checks single classes against expected values. Capture swaps Console.Out for a
- * StringWriter and then restores it. RunMain and Lines build on Capture so that outputs compare as
- * exact strings.
+ * StringWriter, runs under the invariant culture or one a test passes in, and then restores both the
+ * writer and the culture. RunMain and Lines build on Capture so that outputs compare as exact strings.
  */
 using System;
 using System.Globalization;
@@ -15,13 +15,14 @@
     // One class, so the tests that swap Console.Out never run in parallel.
     public class JobTests
     {
-        private static string Capture(Action action)
+        private static string Capture(Action action, CultureInfo culture = null)
         {
             TextWriter original = Console.Out;
+            CultureInfo originalCulture = CultureInfo.CurrentCulture;
             StringWriter output = new StringWriter();
-            // Invariant culture makes prices print with a decimal point, as in 3.66, and it stays
-            // set after the call returns.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // Invariant culture, the default, makes prices print with a decimal point, as in 3.66.
+            // A test may pass another culture to check how the output follows it.
+            CultureInfo.CurrentCulture = culture ?? CultureInfo.InvariantCulture;
             Console.SetOut(output);
             try
             {
@@ -29,18 +30,19 @@
             }
             finally
             {
-                // Restoring the writer in finally keeps later tests writing to the real console
-                // even when the action throws.
+                // Restoring the writer and the culture in finally keeps later tests writing to the
+                // real console under their own culture even when the action throws.
                 Console.SetOut(original);
+                CultureInfo.CurrentCulture = originalCulture;
             }
             return output.ToString();
         }
 
-        private static string RunMain(Assembly assembly)
+        private static string RunMain(Assembly assembly, CultureInfo culture = null)
         {
             // Main takes one string array, so an empty array is wrapped as the single invoke
             // argument.
-            return Capture(() => assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            return Capture(() => assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), culture);
         }
 
         private static string Lines(params string[] lines)
@@ -48,6 +50,15 @@
             // Every line ends with a newline, the same as Console.WriteLine writes, so Lines("7")
             // is "7" followed by Environment.NewLine.
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        private static CultureInfo CommaCulture()
+        {
+            // A clone of the invariant culture with only the decimal separator changed, so the tests
+            // do not depend on which named cultures the machine has available.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            return culture;
         }
 
         [Fact]
@@ -75,6 +86,15 @@
             Assert.Equal(Lines("3\t3.66", "7\t8.54", "23\t28.06", "98\t119.56", "100\t122.00",
                 "23\t28.06", "1\t1.22", "6\t7.32", "-----------------------------------------", "261\t318.42"),
                 RunMain(typeof(DIP_Violation.BussinesLogic).Assembly));
+        }
+
+        [Fact]
+        public void Dip_MainPrintsPricesWithTheCurrentCulturesDecimalSeparator()
+        {
+            // Only the separator is expected to change; the integer column and the rule stay as they are.
+            Assert.Equal(Lines("3\t3,66", "7\t8,54", "23\t28,06", "98\t119,56", "100\t122,00",
+                "23\t28,06", "1\t1,22", "6\t7,32", "-----------------------------------------", "261\t318,42"),
+                RunMain(typeof(DIP_Violation.BussinesLogic).Assembly, CommaCulture()));
         }
 
         [Fact]
@@ -117,5 +137,29 @@
             // Width 5 and height 1 give two rows of five stars, 10 stars in all.
             Assert.Equal("**********", Capture(rectangle.Draw));
         }
+
+        [Fact]
+        public void Capture_RestoresCallersCultureEvenWhenActionThrows()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo caller = CommaCulture();
+            CultureInfo during = null;
+            CultureInfo.CurrentCulture = caller;
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Capture(() =>
+                {
+                    during = CultureInfo.CurrentCulture;
+                    throw new InvalidOperationException();
+                }));
+                // The action runs under the invariant culture, and the caller's culture is back after.
+                Assert.Equal(".", during.NumberFormat.NumberDecimalSeparator);
+                Assert.Same(caller, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
